Several tests claim more than they check. The first test's name promises silent bars, but it only looks at frame 180. The two-hit test says the leader's pattern stays once a drummer arrives, yet it only lists who is on stage. The walk-off test never shows that the sent-off villager falls quiet while the other keeps playing. The sheet test checks the sprite on the first row only. Dragging is covered in one direction only. The tests should pin down each promised behaviour, so that a regression in any of them fails a test.

The tests drive the example through `Play.Run` with a list of timed inputs. They read the printed lines back through `Play.Shown` for positions and sheet fields, and through `Play.Sounds` for timestamped sound lines in a time window. The timings show sixty frames a second: a show at frame 720 goes with sounds around 10 to 11 seconds, and a show at 1440 goes with sounds between 23 and 24. Each test's name describes a behaviour. Several of the bodies stop short of that behaviour.

`LeaderComesWalksToItsPlaceAndPlaysSilentBars` shows the leader at frame 1 and frame 180. It asserts that the output has exactly two lines. Since only the two show lines can be there, no sound was printed in the first three seconds. But three seconds is barely into the leader's life. Nothing checks that the leader stays at -70, -350 and stays quiet over a longer stretch of unrecorded bars. I want a third show at frame 600, ten seconds in. The line count becomes three, and the third leader position must still be near -70, -350. I also want an explicit `Assert.Empty(Play.Sounds(output, 0, 10))`. The count already implies no sounds, but the empty check says outright that the bars are silent and gives a clearer failure than a length mismatch. Under the present lines a leader that drifted or started drumming after frame 180 would pass. Under the new lines it fails.

`TwoHitsBringOneDrummer1WhileThePatternStays` runs to frame 900 and compares the `Drummer` lines against `DrummerLead` and `Drummer1(Clone)`. The "pattern stays" half is untested. From the neighbouring test I know what the same recording, `RecordLeader(180, 180, 0, 4)`, sounds like. Between 6 and 8 seconds it gives Lead1 at 6.117, Lead2 at 6.617, Lead1 at 7.117 and Lead2 at 7.617. That shape repeats every second, so if the pattern is untouched by the villager's arrival, the window from 12 to 14 seconds holds the same four lines shifted by six seconds. I filter the window to lines containing `Lead`, as the walk-off test already does with the opposite condition, so whatever the new villager plays does not make the check brittle. A run where the arriving villager overwrote or cleared the leader's pattern would print no Lead lines, or different ones, there and fail.

`DraggedVillagerGoesFirstAndOneDroppedHighWalksOff` checks that Drummer1 is shown three times: at frames 1200, 1250 and 1300, then not at 1900. That proves it leaves the stage. It does not prove it stops drumming, and it does not prove the remaining villager carries on. I add two checks on the window from 22 seconds to just under the end of the run at about 31.67 seconds. No line there may mention `Drummer1`, and at least one must mention `Drummer2(Clone)`. Drummer2 recorded its bar in `TwoVillagers` and was moved to the first slot before Drummer1 was dropped, so it should still play. I start the window at 22 seconds, after the last show at which Drummer1 is still on screen. That keeps the check away from a bar that might still be sounding while it walks. Using Contains rather than exact timestamps is deliberate here. The exact timing of Drummer2's bar after a reorder is pinned down nowhere in the file, and this check is about who plays at all.

Dragging is tested only one way: a villager dragged to the far left goes first. The mirror cases have no test. Dragging the first villager to the far right should make it last, and dropping the first villager to the left, on its own side, should leave the order alone. Both rest on the same comparison of the drop point with the other villagers. A sign error there would pass the existing test if it happened to favour leftward drops. I add one test with two runs. Both start from `TwoVillagers`, where Drummer1 stands near -150, -160 and Drummer2 near 0, -160.

In the existing test, pressing at 50, -100 picks Drummer2 at 0, -160, so the hit area reaches about fifty units right and sixty above a villager's position. I therefore press at -100, -100 to pick Drummer1. In the first run I drag it to 600, -100, release at frame 1100 and show at 1200, the same timing the existing test uses to let villagers settle. I expect Drummer2 near -150, -160 and Drummer1 near 0, -160. In the second run I drag it to -600, -100 instead. I expect the original order: Drummer1 near -150 and Drummer2 near 0. The second run catches a drop handler that always swaps, or always sends the dragged villager last.

I considered putting these runs inside the existing drag test, which already holds two runs. It is long and its name is about going first and walking off. A separate test named for the other direction keeps each failure pointing at one behaviour, which is how the file is laid out: one test for each thing the game does.

`SheetShowsTheHitRowsThenTheRestRow` checks field 4, the sprite, on the first shown leader line only. The second and third lines are checked for their row bounds, 0.333 to 0.667 and 0.667 to 1, but not for the sprite. A bug that swapped to another sheet for the rest row would go unnoticed. An `Assert.All` over the three shown lines, requiring `Sprites/Lead` in field 4, closes that gap and keeps the existing first-row check.

No check is dropped or loosened. The first test's count goes from two to three only because it now asks for a third show. The inputs of the other existing runs are untouched, so their current assertions still see the same output. All new calls go through helpers the file already uses in the same way: `Play.Run`, `Play.Shown`, `Play.Near`, `Play.Sounds`, `Play.TwoVillagers`. `Where` comes from `System.Linq`, which is already imported, and `Assert.All`, `Assert.Contains` with a predicate and `Assert.DoesNotContain` with a predicate are plain xUnit. The new test follows the file's style: tabs, the `[Fact]` attribute, collection expressions with spreads for the input lists, and a short comment introducing the second run, like the one in the walk-off test.

@@ -7,11 +7,13 @@
 public class GameTests {
 	[Fact]
 	public void LeaderComesWalksToItsPlaceAndPlaysSilentBars() {
-		string[] output = Play.Run([(1, "show"), (180, "show")]);
+		string[] output = Play.Run([(1, "show"), (180, "show"), (600, "show")]);
 		
-		Assert.Equal(2, output.Length);
+		Assert.Equal(3, output.Length);
+		Assert.Empty(Play.Sounds(output, 0, 10));
 		Assert.True(Play.Near(Play.Shown(output, "DrummerLead")[0], 0, 0));
 		Assert.True(Play.Near(Play.Shown(output, "DrummerLead")[1], -70, -350));
+		Assert.True(Play.Near(Play.Shown(output, "DrummerLead")[2], -70, -350));
 	}
 	
 	[Fact]
@@ -31,6 +33,10 @@
 		string[] output = Play.Run([.. Play.RecordLeader(180, 180, 0, 4), (900, "show")]);
 		
 		Assert.Equal(["DrummerLead", "Drummer1(Clone)"], output.Where(line => line.StartsWith("Drummer")).Select(line => line.Split(' ')[0]));
+		Assert.Equal([
+			"12.117 DrummerLead Sounds/Lead1", "12.617 DrummerLead Sounds/Lead2",
+			"13.117 DrummerLead Sounds/Lead1", "13.617 DrummerLead Sounds/Lead2"
+		], Play.Sounds(output, 12, 14).Where(line => line.Contains("Lead")));
 	}
 	
 	[Fact]
@@ -71,6 +77,8 @@
 		Assert.True(Play.Near(Play.Shown(output, "Drummer1(Clone)")[0], 0, -160));
 		Assert.True(Play.Near(Play.Shown(output, "Drummer2(Clone)")[2], -75, -160));
 		Assert.Equal(3, Play.Shown(output, "Drummer1(Clone)").Length);
+		Assert.DoesNotContain(Play.Sounds(output, 22, 31.6), line => line.Contains("Drummer1"));
+		Assert.Contains(Play.Sounds(output, 22, 31.6), line => line.Contains("Drummer2(Clone)"));
 		
 		// With a Drummer3 third, Drummer1 is sent off in Drummer2's bar: the next bar is Drummer3's.
 		output = Play.Run([
@@ -81,11 +89,31 @@
 	}
 	
 	[Fact]
+	public void DraggedVillagerDroppedRightGoesLastAndDroppedLeftKeepsItsPlace() {
+		string[] output = Play.Run([
+			.. Play.TwoVillagers,
+			(1080, "mouse -100 -100"), (1080, "press 0"), (1090, "mouse 600 -100"), (1100, "release 0"), (1200, "show")
+		]);
+		
+		Assert.True(Play.Near(Play.Shown(output, "Drummer2(Clone)")[0], -150, -160));
+		Assert.True(Play.Near(Play.Shown(output, "Drummer1(Clone)")[0], 0, -160));
+		
+		// Dropped on its own side, the first villager keeps the order as it was.
+		output = Play.Run([
+			.. Play.TwoVillagers,
+			(1080, "mouse -100 -100"), (1080, "press 0"), (1090, "mouse -600 -100"), (1100, "release 0"), (1200, "show")
+		]);
+		Assert.True(Play.Near(Play.Shown(output, "Drummer1(Clone)")[0], -150, -160));
+		Assert.True(Play.Near(Play.Shown(output, "Drummer2(Clone)")[0], 0, -160));
+	}
+	
+	[Fact]
 	public void SheetShowsTheHitRowsThenTheRestRow() {
 		string[] output = Play.Run([.. Play.RecordLeader(180, 180, 0, 4), (372, "show"), (390, "show"), (402, "show")]);
 		
 		string[][] leader = Play.Shown(output, "DrummerLead");
 		Assert.Equal("Sprites/Lead", leader[0][4]);
+		Assert.All(leader, fields => Assert.Equal("Sprites/Lead", fields[4]));
 		Assert.Equal(["0", "0.333"], [leader[0][7], leader[0][9]]);
 		Assert.Equal(["0.333", "0.667"], [leader[1][7], leader[1][9]]);
 		Assert.Equal(["0.667", "1"], [leader[2][7], leader[2][9]]);
